On the match-waiting screen, pressing back just after the join request has gone out, but before the server has answered, leaves the screen without telling the server. The player can then stay queued, and may be matched, while already back in the menu. Backing out in that window should withdraw the player from matching, as it does once the join is confirmed. If that withdrawal fails when no join was ever confirmed, the player should still get back, with no error dialog. Backing out before the request is sent, after a confirmed join or on a lost connection should behave as now.

The join is one subscription, joinMatching, made of a delay of delaySec followed by the socket request. OnBackButton disposes that subscription whatever stage it has reached, then looks only at joinedMatching to decide whether a leave request is needed. That treats two different situations as one. During the delay nothing has been sent and disposing is a complete cancel. Once the delay is over the request is on its way, and disposing probably only stops this client from hearing the answer; I do not expect it to recall a message the server may already be handling.

Take a delaySec of 3 as an example. Back at 1 second disposes the delay, joinedMatching is false, and the base handling runs, which is right. Now suppose the request goes out at 3 seconds, the answer is due at 3.4, and back is pressed at 3.2. Today the subscription is disposed, joinedMatching is still false, and the same plain back path runs with no ReqLeaveRankMatching. The server may accept the join a moment later, and nobody on this side ever learns of it. With the new lines, back at 1 second is unchanged, while back at 3.2 finds joinRequested true and goes through the leave request.

So the missing piece is knowing that a request is out and unanswered. I add a joinRequested flag, set inside SelectMany immediately before ObservableSocket.Request is called, because that is the exact point where the delay stops protecting us. It has to be cleared as soon as any answer arrives, success or error, and before the subscriber's own handlers run, since those handlers can leave the screen themselves and a refused join must not trigger a leave request. A Do between SelectMany and Subscribe covers both outcomes in one spot. A null response counts as an answer too, so it leaves both flags false, and back then works plainly as it does now.

I considered setting joinedMatching to true when the request is sent. That is shorter, but it would claim a join the server has not confirmed, and every outcome that is not a join would have to undo it. I also considered keeping the subscription alive on back and waiting for the join answer before choosing what to do. That makes the player wait on a slow server, and the join handlers could then move the screen while back is already in progress. Sending the leave straight away is simpler, and I expect requests on the same socket to be handled in order, though that is worth checking on the server side.

The leave request can now be sent for a join that never took effect, so its failure needs a second look. At present a failure shows the dialog and emits false, which keeps the player on the screen. For a confirmed join that remains correct. For an unconfirmed one it would be a trap: the subscription is already disposed, so joinRequested would never clear, and each further press would send another leave that might be refused again. In that case I emit true and run the base back handling, so the worst outcome is the one the player gets today.

A lost connection deserves care as well. OnConnect calls BackwardView, which probably ends up in OnBackButton. With an unanswered join, that would now try to send a leave over a dead connection and might wait on it. Clearing joinRequested before BackwardView keeps that route as it is now.

The flag also has to start clean on each visit. After backing out with the join unanswered it is still true, because the disposed subscription no longer reaches the Do. BeforeDisplay already drops the old joinMatching, so I reset the flag beside it; otherwise an early back on the next visit could send a needless leave.

A test should pin down back during the delay (no join and no leave sent), back between request and answer (one leave sent, with the arena type matching the mode), and back after a confirmed join (leave sent, and a failure still shows the dialog and emits false). It should also cover a refused leave with no confirmed join, expecting true and no dialog, and a join answered with an error, expecting no leave request afterwards.

@@ -4,7 +4,8 @@
  * finished showing, Start's handler either treats an arena-room match as already joined or, after
  * delaySec, sends a join request built from the same Args. The joinedMatching flag and the
  * joinMatching subscription are shared with OnBackButton, which cancels a pending join and, if the
- * match was joined, sends a leave request before going back. Server pushes and a lost connection
+ * match was joined or a sent join is still unanswered, sends a leave request before going back.
+ * Server pushes and a lost connection
  * both return to the previous view with an information dialog.
  */
 using System;
@@ -36,9 +37,14 @@
         [SerializeField] private double delaySec;
         /// <summary>
         /// Set once the server accepts the join, or straight away for an arena-room match; it
-        /// decides whether going back must send a leave request.
+        /// decides, together with joinRequested, whether going back must send a leave request.
         /// </summary>
         private bool joinedMatching = false;
+        /// <summary>
+        /// True while a join request has been sent but not answered; the server may already have
+        /// accepted it, so going back must send a leave request then too.
+        /// </summary>
+        private bool joinRequested = false;
         /// <summary>
         /// The delayed join subscription, kept so that backing out can dispose it.
         /// </summary>
@@ -109,7 +115,16 @@
                         joinMatching =
                             Observable.ReturnUnit()
                                 .Delay(TimeSpan.FromSeconds(delaySec))
-                                .SelectMany(_2 => ObservableSocket.Request(request))
+                                .SelectMany(_2 =>
+                                    {
+                                        // From here on the server may accept the join, even though
+                                        // no answer has come back yet.
+                                        joinRequested = true;
+                                        return ObservableSocket.Request(request);
+                                    })
+                                // Any answer settles the request before the handlers below run,
+                                // since they can leave the screen themselves.
+                                .Do(_2 => joinRequested = false, _2 => joinRequested = false)
                                 .Subscribe(res =>
                                     {
                                         // A null response leaves joinedMatching false.
@@ -200,6 +215,8 @@
             // Cleared on every display; the OnViewComplate handler sets it again only when it
             // schedules a join request.
             joinMatching = null;
+            // Still set if the previous visit was left before its join was answered.
+            joinRequested = false;
             if (MainControl.Instance.Args().RankMatchMode == RankMatchMode.RANKMATCH)
             {
                 txtArenaType.text = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_MAIN_BATTLE_UI_BATTLE_ARENA);
@@ -228,8 +245,8 @@
         }
 
         /// <summary>
-        /// A pending delayed join is cancelled first; if no join completed, going back works as
-        /// normal.
+        /// A pending delayed join is cancelled first; if no join completed and none is waiting for
+        /// its answer, going back works as normal.
         /// </summary>
         public override UniRx.IObservable<bool> OnBackButton(MainContentView preview)
         {
@@ -237,12 +254,13 @@
             {
                 joinMatching.Dispose();
             }
-            if (!joinedMatching)
+            if (!joinedMatching && !joinRequested)
             {
                 return base.OnBackButton(preview);
             }
-            // When joined, a leave request is sent first. Success emits true and then runs the
-            // base back handling, while failure shows the error and emits false.
+            // When joined, or possibly joined, a leave request is sent first. Success emits true
+            // and then runs the base back handling. Failure shows the error and emits false for a
+            // confirmed join, and goes back all the same for an unconfirmed one.
             return Observable.Create<bool>(
                 observer =>
                     {
@@ -262,6 +280,16 @@
                                 base.OnBackButton(preview);
                             }, e =>
                             {
+                                // Without a confirmed join there may be nothing to leave, so the
+                                // player must not be held on this screen.
+                                if (!joinedMatching)
+                                {
+                                    observer.OnNext(true);
+                                    observer.OnCompleted();
+                                    base.OnBackButton(preview);
+                                    return;
+                                }
+
                                 MainControl.Instance.ShowInfomationDialog(e, null);
                                 observer.OnNext(false);
                                 observer.OnCompleted();
@@ -283,6 +311,8 @@
         {
             if (!connect)
             {
+                // An unanswered join cannot be withdrawn over a lost connection.
+                joinRequested = false;
                 MainControl.Instance.BackwardView();
                 MainControl.Instance.ShowInfomationDialog(
                     AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_INFO),
